Only the main role is refreshed each frame. Any other registered role stays still unless some other code drives it, and the role manager offers no way to ask for more. Let callers choose, by role ID, which registered roles are refreshed every frame as well, turn that off again, and ask whether it is on. An ID with no registered role should be refused. The main role still goes first and no role is refreshed twice in a frame. Removing a role or initializing the manager forgets the choice. Unless somebody asks, behaviour stays as today.

Update in RoleManager does one thing: if m_cMainRole is not null, it calls Update on it. The comment above that check says outright that other registered roles are not updated. The class therefore holds a whole dictionary of roles, m_mapRoles, but drives only one of them. A non-main role that needs per-frame work has to be driven by somebody who fetches it and calls it by hand.

The manager is the natural place for this. The game manager creates one RoleManager and calls its Update, so a per-frame hook already exists. What is missing is a way to tell that hook which other roles to include.

The most direct answer would be to loop over every value in m_mapRoles. I reject it because it changes behaviour for everybody at once. Any role registered today and deliberately left idle, or already driven from elsewhere, would start moving or be driven twice. There are probably such roles, and I would have to check each of them. An opt-in per role keeps the current result as the default: with nothing switched on, Update refreshes the main role and nobody else.

The choice could also live on the role itself, as a property that the manager reads. That means touching Role, and a question of which roles the manager drives belongs to the manager. I keep it here, keyed by the same long ID as the dictionary, in a list named m_lstUpdateIDs. A list rather than a set gives a predictable order: roles are refreshed in the order in which they were switched on. Its linear Contains is acceptable for the handful of roles I expect to be active.

Callers get SetRoleUpdate, which takes an ID and a bool, and IsRoleUpdate, which reports the current state. SetRoleUpdate returns false when the ID is not in m_mapRoles, in line with RemoveRole, which also answers with a bool. Refusing unknown IDs matters: otherwise a choice made for a role that does not exist would silently take effect on whatever role is registered under that number later. Switching on twice must not list the ID twice, so the method checks before it adds. Switching off a role that is already off is harmless and still returns true, because the role exists and ends up in the requested state.

The delicate part is the loop. A role's own Update may well remove itself, register another role or switch one on or off. Running foreach over m_lstUpdateIDs while that happens would throw, since the list changes under the enumerator. I copy the IDs into a second list, m_lstUpdateBuffer, and walk that by index. The buffer is a field that is cleared and refilled, so there is no new list to allocate every frame.

A copy brings the opposite risk, that of refreshing a role that has just been dropped. Before each call I check that the ID is still in m_lstUpdateIDs. That single check covers a role switched off and a role removed earlier in the same frame, provided that removal also drops the ID. It also makes the dictionary lookup safe, because an ID gets into the list only while it is registered and leaves it together with the role.

The main role may be switched on too, and it must not run twice. I take m_cMainRole into a local at the start of Update, refresh it, and skip that same instance in the loop. Comparing with the local rather than the field is deliberate. If a role makes another switched-on role the main one halfway through the frame, the field would then name a role that has not run yet, and comparing with it would skip that role for the frame. Switching on the current main role still has a meaning: it keeps being refreshed after another role takes over as main.

Take a main role with ID 1 and two others registered under 7 and 9. Under the present lines one call to Update refreshes role 1 only, whatever the caller would like. Under the new lines, after SetRoleUpdate(9, true) and then SetRoleUpdate(7, true), the same call refreshes 1, then 9, then 7. If role 9 removes role 7 during its own Update, the buffer still holds 7, but the list does not, so 7 is passed over. SetRoleUpdate(12, true) returns false and changes nothing.

Two existing methods have to follow. Initialize clears m_mapRoles, so it must clear m_lstUpdateIDs as well, or the loop would look up roles that are gone. It leaves the buffer alone, which is safe even if it is called from within a role's Update, because the remaining IDs then fail the check. RemoveRole drops the ID before it removes the entry, so a new role registered later under the same number starts switched off. Its return value is still that of m_mapRoles.Remove.

The comment in Update becomes false once other roles can take part, so it has to describe the new rule. The null check on the main role stays, and a null main role does not hold the others back: the loop runs either way.

Tests should pin down the default first: with several roles registered and none switched on, only the main role is refreshed. After that come the order for two switched-on roles, a single refresh when the main role is switched on or when a role is switched on twice, and the false result for an unknown ID. The cases most easily broken later are a role that removes itself or a later role during its Update, and an ID that is removed and registered again, which must report as off from IsRoleUpdate.

@@ -17,6 +17,14 @@
     /// 主角色
     /// </summary>
     private Role m_cMainRole;
+    /// <summary>
+    /// 需要每帧刷新的角色ID，按开启顺序排列
+    /// </summary>
+    private List<long> m_lstUpdateIDs;
+    /// <summary>
+    /// 刷新时遍历的ID副本，每帧重复使用
+    /// </summary>
+    private List<long> m_lstUpdateBuffer;
 
 	/// <summary>
 	/// Roles are kept by the ID from GetBaseProperty(), so one instance per ID.
@@ -24,6 +32,8 @@
 	public RoleManager()
     {
 		m_mapRoles = new Dictionary<long, Role>();
+		m_lstUpdateIDs = new List<long>();
+		m_lstUpdateBuffer = new List<long>();
     }
 
     /// <summary>
@@ -33,6 +43,7 @@
     {
         //清空
         m_mapRoles.Clear();
+        m_lstUpdateIDs.Clear();
     }
 
     /// <summary>
@@ -40,10 +51,32 @@
     /// </summary>
     public void Update()
     {
-        // Only the main role is updated each frame; other registered roles are not.
-        if (m_cMainRole != null)
+        // The main role is always updated, and first. Other registered roles are updated only if
+        // they were switched on with SetRoleUpdate.
+        Role mainRole = m_cMainRole;
+        if (mainRole != null)
         {
-            m_cMainRole.Update();
+            mainRole.Update();
+        }
+
+        // Walk a copy, because a role may add, remove or switch roles while it updates.
+        m_lstUpdateBuffer.Clear();
+        m_lstUpdateBuffer.AddRange(m_lstUpdateIDs);
+        for (int i = 0; i < m_lstUpdateBuffer.Count; i++)
+        {
+            long id = m_lstUpdateBuffer[i];
+            // Removed or switched off earlier in this frame.
+            if (!m_lstUpdateIDs.Contains(id))
+            {
+                continue;
+            }
+
+            // The main role has already had its turn.
+            Role role = m_mapRoles[id];
+            if (role != mainRole)
+            {
+                role.Update();
+            }
         }
     }
 
@@ -101,6 +134,41 @@
     }
 
     /// <summary>
+    /// 设置角色是否每帧刷新
+    /// </summary>
+    /// <param name="id">role id</param>
+    /// <param name="enable">true to update the role each frame, false to stop</param>
+    /// <returns>false if no role is registered under the ID</returns>
+    public bool SetRoleUpdate(long id, bool enable)
+    {
+        if (!m_mapRoles.ContainsKey(id))
+        {
+            return false;
+        }
+
+        if (!enable)
+        {
+            m_lstUpdateIDs.Remove(id);
+        }
+        else if (!m_lstUpdateIDs.Contains(id))
+        {
+            // Each ID is listed once, so switching on twice does not update the role twice.
+            m_lstUpdateIDs.Add(id);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 角色是否已设置为每帧刷新
+    /// </summary>
+    /// <param name="id">role id</param>
+    /// <returns>true only if switched on with SetRoleUpdate, also for the main role</returns>
+    public bool IsRoleUpdate(long id)
+    {
+        return m_lstUpdateIDs.Contains(id);
+    }
+
+    /// <summary>
     /// 移除角色
     /// </summary>
     /// <param name="id">role id</param>
@@ -111,6 +179,8 @@
         // ID is removed.
         if (m_mapRoles.ContainsKey(id))
         {
+            // A role registered later under the same ID starts switched off.
+            m_lstUpdateIDs.Remove(id);
             return m_mapRoles.Remove(id);
         }
         return false;
